The Tigris protocol class names the unlock a command needs first, but offers no counterpart afterwards. A command group that has been opened stays open, and a caller who wants to leave the instrument locked must inspect three flags and map each to its lock command. The protocol should say whether any group is still open. Given the command that comes next, or none at the end of a session, it should also name the lock to send for a group that is no longer needed, one at a time. Existing unlocking behaviour must not change.

The protocol's handling of command groups runs in one direction. When the requested command begins with XP, XM or XA and the flag of that group is false, the present code answers with the unlock command of that group; otherwise it falls through to CommandID.None. That answer means only that nothing has to be sent first. It carries no hint that a group was opened earlier and is still open, so a caller who wants to tidy up has to work that out from the public flags.

The knowledge needed for the other direction already sits in this class. It holds one flag per group, it knows that a group is recognised by the first two characters of the syntax, and CommandID has a lock member to go with each unlock. What is missing is a question that combines them. I want it here rather than in calling code, because otherwise each caller repeats the prefix rule and the pairing of flag and lock command.

I add a read-only HasUnlockedCommands, which is true when any of the three flags is set, and GetRelockCommand, which takes the next command and returns a single lock command or None. One command per call matches the shape of the prerequisite lookup, so a caller can send the result, let the reply be processed and ask again. I considered returning a list of locks, but a list would go stale as soon as one of them failed, while a fresh question always reads the current flags. I also considered relocking automatically after every command. That would add traffic nobody asked for and change what the instrument receives today, so the new members only answer when asked.

The next command matters because closing a group that is about to be used only forces another unlock. Take the XM and XA flags set and a next command whose syntax begins with XM. Today the prerequisite lookup reaches None and the open XA group goes unmentioned. With the new method the first answer is LockXACommands; once that succeeds and the flag drops, the second answer is None, because the XM group is still wanted.

For the end of a session the caller passes CommandID.None. With all three flags set, successive successful locks give LockXACommands, LockXMCommands, LockXPCommands and then None. I do not look up a syntax for None, since it is not a command that can be sent and the lookup probably rejects it. A next command outside the three groups keeps nothing open, so it leads to the same sequence.

I check XA first and XP last. The flags themselves do not require an order, but a fixed one makes the answers predictable. Leaving XP for last is also the cautious choice: if any of the lock commands themselves begin with XP, which still has to be checked against the command definitions, that group remains open while they are sent.

Failure needs a clear statement. When a reply is processed, flags change only on Success, so a refused lock leaves its flag set and the same lock is returned on the next call. That is honest, because the group really is still open, but a loop that runs until None would never finish against an instrument that keeps refusing. I say so in the method's remarks and extend the comment on the flag handling, which so far speaks only of a failed unlock. ResetFlags deserves a warning too: it clears the record without sending anything, so relocking has to come before it.

Tests should pin the full sequence for None, the case where the next command's group is kept, the repeated answer after a failed lock, and None with HasUnlockedCommands false on a fresh instance. DeviceManager constructs this protocol with no arguments and LotusProtocol derives from it; both keep working, since the constructor is untouched and I only add members. I make the method virtual so that a derived protocol can choose differently.

@@ -34,6 +34,14 @@
       /// Gets or sets a flag to indicate is the XA commands are unlocked.
       /// </summary>
       public bool XACommandsUnlocked { get; set; }
+
+      /// <summary>
+      /// Gets a flag to indicate if any of the XP, XM or XA command groups is unlocked.
+      /// </summary>
+      public bool HasUnlockedCommands
+      {
+         get { return XPCommandsUnlocked || XMCommandsUnlocked || XACommandsUnlocked; }
+      }
       #endregion
 
       #region Constructor
@@ -99,7 +107,8 @@
          CommandResult result = base.ProcessResponse(command, response);
 
          // Flags change only on a Success reply; a failed unlock leaves the group locked and the
-         // unlock is requested again next time.
+         // unlock is requested again next time. Likewise a failed lock leaves the group unlocked
+         // and GetRelockCommand keeps returning it.
          if (result.ID == (int)CommandID.UnlockXPCommands
              && result.Status == ResponseStatus.Success)
          {
@@ -169,6 +178,40 @@
          }
          return CommandID.None;
 
+      }
+
+      /// <summary>
+      /// Returns the command that locks a group which is still unlocked and which the
+      /// next command does not need
+      /// </summary>
+      /// <param name="nextCommand">The next user request command, or None if no command follows</param>
+      /// <returns>The lock command, or None if there is nothing to lock</returns>
+      /// <remarks>
+      /// Only one lock is returned per call, XP last. A lock that fails is returned again, so a
+      /// caller that repeats the call until it gets None must stop when a lock is refused.
+      /// </remarks>
+      public virtual CommandID GetRelockCommand(CommandID nextCommand)
+      {
+         if (!HasUnlockedCommands)
+         {
+            return CommandID.None;
+         }
+
+         // None has no syntax to look up; it keeps no group open.
+         string nextSyntax = nextCommand == CommandID.None ? string.Empty : GetCommandSyntax(nextCommand);
+         if (XACommandsUnlocked && !nextSyntax.StartsWith("XA"))
+         {
+            return CommandID.LockXACommands;
+         }
+         if (XMCommandsUnlocked && !nextSyntax.StartsWith("XM"))
+         {
+            return CommandID.LockXMCommands;
+         }
+         if (XPCommandsUnlocked && !nextSyntax.StartsWith("XP"))
+         {
+            return CommandID.LockXPCommands;
+         }
+         return CommandID.None;
       }
 
       /// <summary>
@@ -285,6 +328,8 @@
       /// </summary>
       /// <remarks>
       /// A convenient method to reset the state flags for a TigrisProtocol instance.
+      /// Nothing is sent to the device, and <see cref="GetRelockCommand"/> has nothing to return
+      /// afterwards; lock any open groups before calling this method.
       /// </remarks>
       public override void ResetFlags()
       {
